The paint test checks pixel colours in three separate places, each repeating the same "cell location plus 5" arithmetic and ARGB comparison. Those checks should share one definition, so the cell-centre convention and the colour comparison are written once and stay consistent.

PaintDrawsPanesAndNextShapeOnlyWhenStarted verifies drawing by sampling one pixel per pane. It does this three times. After Paint, a foreach compares game.FillColor.ToArgb() with board.GetPixel(p.X + 5, p.Y + 5).ToArgb() for the current shape and the settled pane. After PaintNextShape, the same two-line loop runs over the next shape. After Stop, a hand-written Assert.Equal checks Color.White at GetPixel(5, 5). The last check is the same test spelled differently, with the offset already added to the planted cell's location. If the sampling point ever changes, for example to suit a different cell size, all three spots must change together, and the hard-coded (5, 5) is the easiest one to miss.

I want one static helper next to Locations. It takes the bitmap, the pane locations and the expected colour, and asserts the colour at each cell's middle. Both loops in the paint test become single calls with FillColor. The stopped-game check becomes a call with Color.White on the location of the pane that Settle returns, instead of a literal pixel. That ties the check to the pane that was planted. I keep the helper's arguments as plain Points, not Panes, because the first call mixes shape locations with a settled pane's location. Locations already produces Points, so the existing Concat call stays as it is.

No check is dropped or loosened. Every pixel that is sampled now is still sampled, with the same expected ARGB value. For the settled pane at [19, 0], Settle gives location (0, 190), so the sampled pixel is (5, 195) both before and after. For the pane planted at [0, 0] after Stop, the location is (0, 0), so the helper samples (5, 5). That is exactly the literal pixel used today, compared against Color.White.

The comment about Paint drawing nothing once the game is stopped stays true, since the call order (Stop, Clear, Settle, Paint, then the check) is unchanged. Nothing outside the test class calls these helpers. The Bitmap and Color types come from System.Drawing, which is already imported, so no new using is needed.

@@ -68,6 +68,17 @@
         static List<Point> Locations(Shape pShape)
         {
             return pShape.Panes.Select(p => p.Location).ToList();
+        }
+
+        /// <summary>
+        /// 检查每个方格中间的像素是给定颜色
+        /// </summary>
+        static void AssertCellColors(Bitmap pBoard, IEnumerable<Point> pLocations, Color pColor)
+        {
+            // The pixel 5 across and 5 down from a pane's location is the middle of its 10-pixel
+            // cell.
+            foreach (Point p in pLocations)
+                Assert.Equal(pColor.ToArgb(), pBoard.GetPixel(p.X + 5, p.Y + 5).ToArgb());
         }
 
         static TestGame Started()
@@ -265,23 +276,21 @@
                 game.Start();
                 Pane settled = game.Settle(19, 0);
                 game.Paint(g);
-                foreach (Point p in Locations(game.Cur.CurShape).Concat(new[] { settled.Location }))
-                    Assert.Equal(game.FillColor.ToArgb(), board.GetPixel(p.X + 5, p.Y + 5).ToArgb());
+                AssertCellColors(board, Locations(game.Cur.CurShape).Concat(new[] { settled.Location }), game.FillColor);
 
                 g.Clear(Color.White);
                 // The next shape is drawn at its spawn position with no shift, unlike in the main
                 // window.
                 game.PaintNextShape(g);
-                foreach (Point p in Locations(game.Next.CurShape))
-                    Assert.Equal(game.FillColor.ToArgb(), board.GetPixel(p.X + 5, p.Y + 5).ToArgb());
+                AssertCellColors(board, Locations(game.Next.CurShape), game.FillColor);
 
                 game.Stop();
                 g.Clear(Color.White);
-                game.Settle(0, 0);
+                Pane hidden = game.Settle(0, 0);
                 // Once the game is stopped, Paint draws nothing, so a pane planted at [0, 0]
                 // leaves the cell white.
                 game.Paint(g);
-                Assert.Equal(Color.White.ToArgb(), board.GetPixel(5, 5).ToArgb());
+                AssertCellColors(board, new[] { hidden.Location }, Color.White);
             }
         }
 
